The program probe always takes its three snapshots exactly two seconds apart. The delay is written into the sampling routine twice, and the half-second limit on how long a snapshot pass may take is fixed as well. A caller that wants a quicker or a steadier measurement cannot choose a different gap.

Callers should be able to pick the gap within sensible bounds, and a gap outside those bounds should be refused at once. The pass-length check should scale with the chosen gap. The existing token-only entry point must keep working exactly as it does now.

Today Sample starts one Stopwatch, takes a snapshot, waits with Task.Delay(2000, token), takes a second snapshot, waits 2000 ms again and takes a third. It then hands all three frames to SlowAppRanking.Compare. The two-second gap is a literal that appears twice. Nothing outside the method can influence it, and the class header comment states "two seconds apart" as a fixed fact.

There is a second hidden constant tied to that gap. In Snapshot, a frame reports Environment.ProcessorCount only when the pass took at most 5,000,000 ticks, which is half a second, and there is a single active processor group. Otherwise LogicalProcessors is 0. The frame's MonotonicTicks is the midpoint of the pass, start + elapsed / 2, so every sample in a frame is treated as if it were read at that moment. The half-second limit is therefore really a statement about how long a pass may be compared with the gap between frames: a quarter of two seconds.

If I only made the delay configurable, that hidden ratio would break. With a 500 ms gap, a 500 ms pass would still count as aligned even though it spans the whole gap, so the midpoint stamp would misplace samples by up to half the interval. With a 60 second gap, a pass of 0.6 seconds would be rejected even though it is a tiny share of the interval. So the limit has to follow the interval. I want a quarter of the interval, which gives back exactly 5,000,000 ticks for the two-second default. That keeps the default behaviour identical.

PerformancePage passes ProgramProbe.Sample as a method group, as the fallback when it gets no programs delegate. That delegate is probably typed as a function of a CancellationToken returning the results task, so the single-parameter signature must stay. An optional TimeSpan parameter would not do, because a method with two parameters does not convert to a one-parameter delegate even when the second one is optional. So I keep Sample(CancellationToken) and have it call a new Sample(CancellationToken, TimeSpan) with a DefaultInterval of two seconds. When the target delegate type is known, method-group conversion picks the matching overload, so the fallback still resolves to the same behaviour.

Bounds matter because the interval feeds Task.Delay, and a zero or negative TimeSpan would make the frames nearly coincide or throw from the delay. I expose a MinimumInterval of 500 ms and a MaximumInterval of 60 seconds as internal read-only fields, so a page can clamp a user's choice against the same numbers the probe enforces. Below half a second the quarter rule would allow less than 125 ms per pass, which a machine with many windows may rarely meet. Above a minute a whole run would stretch past two minutes of waiting, which is no longer a quick probe.

For an out-of-range interval I throw ArgumentOutOfRangeException naming "interval". I throw it synchronously, before Task.Run, rather than as a faulted task. Argument errors are caller bugs, and failing at the call site makes them obvious. The existing session check stays inside the task, because it depends on runtime state, not on the argument. The bare constructor fits the file's existing style of throwing new UnauthorizedAccessException() with no message. I compare the TimeSpans directly, so an interval of exactly 500 ms or exactly 60 s is accepted and anything strictly outside is refused.

The pass limit is computed once, as interval.Ticks / PassesPerInterval, before Task.Run. It is passed into Snapshot as a new long parameter, placed before the token to match how the other plain values lead and the token trails. Snapshot is private, so changing its signature affects only the three calls inside Sample. Making PassesPerInterval a named constant of 4 explains where the quarter comes from, instead of leaving another bare number.

Worked through with the default: the token-only Sample calls the new overload with two seconds, which is 20,000,000 ticks. The limit becomes 20,000,000 / 4 = 5,000,000, and the delays are TimeSpan.FromSeconds(2), the same wait as 2000 ms. A pass of 3,000,000 ticks reports the processor count both before and after. A pass of 6,000,000 ticks reports 0 both before and after. Nothing a current caller sees changes.

With an interval of one second, the limit is 10,000,000 / 4 = 2,500,000 ticks. A pass of 3,000,000 ticks, which the old fixed rule would have accepted, now yields LogicalProcessors 0, because it spans nearly a third of the gap. With ten seconds, the limit is 25,000,000 ticks, so a 6,000,000-tick pass on a busy machine now still reports the processor count. An interval of 400 ms or of TimeSpan.Zero throws immediately and no task is created. An interval of 90 seconds throws as well.

Integer division on ticks cannot lose anything that matters. The bounds keep the interval between 5,000,000 and 600,000,000 ticks, so the quotient is never zero and never overflows. Task.Delay with a TimeSpan accepts any value up to Int32.MaxValue milliseconds, far above 60 seconds, so the delay overload never rejects a value the bounds allow. Cancellation behaves as before: the same token goes to both delays and to Snapshot, and Task.Run still receives it.

Some comments become false and need mending. The header comment must no longer promise two seconds without qualification. It should say the snapshots are an interval apart, two seconds unless the caller picks another, with delays of that interval between them. The comment above the aligned check names 5,000,000 ticks as the limit. It has to say the limit is a quarter of the interval, and that this works out to half a second for the default. I also add short summaries on both Sample overloads and on the new fields, so a page author knows the bounds and that violations throw at once.

Compare presumably derives rates from the MonotonicTicks of each frame rather than assuming a two-second spacing. The frames already carry their own timestamps from the shared Stopwatch, so a different gap should flow through. That still has to be checked in the ranking code before the page offers intervals other than the default. If Compare did assume the fixed spacing, the default would still be right, but other intervals would skew its results.

A test should pin down several things. Sample(token) and Sample(token, DefaultInterval) produce the same waits and the same alignment limit. Intervals of exactly 500 ms and 60 s are accepted. 499 ms, 61 s, zero and negative values throw ArgumentOutOfRangeException synchronously, with the parameter name "interval". The pass limit is 5,000,000 ticks for two seconds and 2,500,000 for one second. The limit is easiest to observe by timing a run that is cancelled after the first frame, or through a Stopwatch-driven test hook if one exists for this probe.

@@ -1,8 +1,9 @@
 /*
- * Takes three timed snapshots of the current user's windowed processes, two seconds apart, and
- * hands them to SlowAppRanking.Compare. Sample runs on a pool task: it finds its own session and
- * process ID, starts one Stopwatch that all three snapshots share, and calls Snapshot between
- * delays. Snapshot keeps processes in the same session that have a main window, skipping its own
+ * Takes three timed snapshots of the current user's windowed processes, an interval apart (two
+ * seconds unless the caller chooses another), and hands them to SlowAppRanking.Compare. Sample
+ * runs on a pool task: it finds its own session and process ID, starts one Stopwatch that all
+ * three snapshots share, and calls Snapshot between delays of the interval. Snapshot keeps
+ * processes in the same session that have a main window, skipping its own
  * process, and calls Read for each. Read opens a query handle to read processor times, start time
  * and private memory. A process that cannot be read clears the frame's Complete flag but does not
  * end the run.
@@ -30,6 +31,24 @@
       internal ulong SharedCommit;
     }
     private const uint QueryLimited = 0x1000;
+    /// <summary>
+    /// The gap between snapshots when the caller does not choose one.
+    /// </summary>
+    internal static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The shortest gap Sample accepts. Shorter gaps make each snapshot pass a large share of
+    /// the gap itself.
+    /// </summary>
+    internal static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// The longest gap Sample accepts, so a run never waits much more than two minutes.
+    /// </summary>
+    internal static readonly TimeSpan MaximumInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// A snapshot pass may take at most the interval divided by this before its processor count
+    /// is withheld.
+    /// </summary>
+    private const int PassesPerInterval = 4;
     [DllImport("kernel32.dll", ExactSpelling=true, SetLastError=true)]
     private static extern SafeProcessHandle OpenProcess(uint access, bool inherit, int processId);
     [DllImport("kernel32.dll", ExactSpelling=true, SetLastError=true)]
@@ -79,7 +98,7 @@
       }
     }
     private static SlowAppRanking.Frame Snapshot(
-      int session, int self, Stopwatch watch, CancellationToken token) {
+      int session, int self, Stopwatch watch, long passLimit, CancellationToken token) {
       token.ThrowIfCancellationRequested();
       List<SlowAppRanking.Sample> samples = new List<SlowAppRanking.Sample>();
       bool complete = true;
@@ -104,14 +123,28 @@
         foreach (Process process in processes) process.Dispose(); }
       token.ThrowIfCancellationRequested();
       long elapsed = watch.Elapsed.Ticks - start;
-      // The processor count is reported only if the pass took at most 5,000,000 ticks (half a
-      // second) and there is one active processor group; otherwise it is 0.
-      bool aligned = elapsed <= 5000000 && CpuProbe.GetActiveProcessorGroupCount() == 1;
+      // The processor count is reported only if the pass took at most passLimit ticks (a quarter
+      // of the interval, so 5,000,000 ticks or half a second for the default two seconds) and
+      // there is one active processor group; otherwise it is 0.
+      bool aligned = elapsed <= passLimit && CpuProbe.GetActiveProcessorGroupCount() == 1;
       return new SlowAppRanking.Frame { Samples = samples.ToArray(),
         LogicalProcessors = aligned ? Environment.ProcessorCount : 0,
         MonotonicTicks = start + elapsed / 2, Complete = complete };
     }
+    /// <summary>
+    /// Samples with snapshots DefaultInterval apart.
+    /// </summary>
     internal static Task<SlowAppRanking.Results> Sample(CancellationToken token) {
+      return Sample(token, DefaultInterval);
+    }
+    /// <summary>
+    /// Samples with snapshots the given interval apart. An interval below MinimumInterval or
+    /// above MaximumInterval throws ArgumentOutOfRangeException at once, before any task starts.
+    /// </summary>
+    internal static Task<SlowAppRanking.Results> Sample(CancellationToken token, TimeSpan interval) {
+      if (interval < MinimumInterval || interval > MaximumInterval)
+        throw new ArgumentOutOfRangeException("interval");
+      long passLimit = interval.Ticks / PassesPerInterval;
       return Task.Run(async () => {
         token.ThrowIfCancellationRequested();
         int session, self;
@@ -120,11 +153,11 @@
         // A session ID below 1 ends the run with an exception before any sampling.
         if (session < 1) throw new UnauthorizedAccessException();
         Stopwatch watch = Stopwatch.StartNew();
-        SlowAppRanking.Frame first = Snapshot(session, self, watch, token);
-        await Task.Delay(2000, token).ConfigureAwait(false);
-        SlowAppRanking.Frame second = Snapshot(session, self, watch, token);
-        await Task.Delay(2000, token).ConfigureAwait(false);
-        SlowAppRanking.Frame third = Snapshot(session, self, watch, token);
+        SlowAppRanking.Frame first = Snapshot(session, self, watch, passLimit, token);
+        await Task.Delay(interval, token).ConfigureAwait(false);
+        SlowAppRanking.Frame second = Snapshot(session, self, watch, passLimit, token);
+        await Task.Delay(interval, token).ConfigureAwait(false);
+        SlowAppRanking.Frame third = Snapshot(session, self, watch, passLimit, token);
         token.ThrowIfCancellationRequested();
         return SlowAppRanking.Compare(session, first, second, third);
       }, token); } } }
